A second launch of the launcher, one that is turned away because an instance is already open, still writes the per-user browser-emulation registry value before it shows its message and exits. Its shutdown path also tries to release a mutex it never owned and relies on a swallowed exception. A rejected start should leave no trace and exit cleanly. The running instance should behave as it does today.

Today `OnStartup` calls `ConfigureEmbeddedBrowser` before it creates the named mutex. The comment above the call admits the consequence: a start that is about to be rejected still opens the key under the current user and sets the executable's value to 0x2AF9. Only then does it find that `createdNew` is false, show the "already open" box and call `Shutdown()`. The write is probably harmless when the value matches, but the rejected process should not touch the user's registry. It has no reason to, and it should not overwrite whatever the running instance or the user left there. `OnExit` has a related awkwardness. It calls `ReleaseMutex` on every instance and counts on the empty catch to absorb the exception a non-owner gets. So the rejected path only works because an error is ignored.

The fix rests on ownership being known. `new Mutex(true, name, out createdNew)` grants initial ownership only when `createdNew` is true, so I keep that fact in a private `ownsInstanceMutex` field right after construction. I then move `ConfigureEmbeddedBrowser` below the rejection branch. It still runs before the TLS line and `base.OnStartup`, so the value exists before the startup window and its browser control are created, exactly as now. In `OnExit`, only the owner releases the mutex. Every instance then disposes its handle and clears the field.

I considered a different way to handle the rejected branch. I could dispose the mutex there and null the field, so the existing null check in `OnExit` skips it. That ties correctness to whether `Shutdown()` can reach `OnExit` before the disposal, and I would rather not depend on that ordering. The flag says plainly what the code means. I keep the try/catch around `ReleaseMutex`. With ownership tracked, the expected non-owner exception no longer occurs, but the owner path stays as defensive as it is today in case exit runs on an unexpected thread. The flag is reset before releasing and the field is nulled after disposing, so a repeated `OnExit` call does nothing.

Two example starts. First start, no other instance: `createdNew` is true and `ownsInstanceMutex` becomes true. The registry value is written, TLS 1.2 is ORed in, the window opens, and on exit the mutex is released and disposed. That is the same outcome as today, with only the registry write moved after the mutex. Second start while the first runs: today it writes 0x2AF9 for the executable name, shows the box, and on exit throws and swallows an exception from `ReleaseMutex`. With the fix it shows the same box with the same text, writes nothing, never calls `ReleaseMutex`, and just disposes its handle.

A test should pin down two things. With the named mutex already held elsewhere in the session, a new start must leave the FEATURE_BROWSER_EMULATION key untouched. And that start must not call `ReleaseMutex`. The existing comments about the early return skipping `base.OnStartup` stay accurate. The two comments that describe the old ordering and the throwing release need rewording.

@@ -14,14 +14,15 @@
     public partial class App : System.Windows.Application
     {
         private Mutex singleInstanceMutex;
+        // True only in the instance that created, and therefore owns, singleInstanceMutex.
+        private bool ownsInstanceMutex;
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
-            // Runs before the instance check, so a rejected second start still writes the value.
-            ConfigureEmbeddedBrowser();
             bool createdNew;
             // The creator owns the mutex at once; the Local prefix limits the check to the current
             // session.
             singleInstanceMutex = new Mutex(true, "Local\\GalroVik_9E785B70", out createdNew);
+            ownsInstanceMutex = createdNew;
             if (!createdNew)
             {
                 System.Windows.MessageBox.Show("O DalbeLix Launcher já está aberto.", "DalbeLix Launcher", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
@@ -29,6 +30,8 @@
                 // Returning early skips base.OnStartup, so the startup window never opens.
                 return;
             }
+            // Runs after the instance check, so a rejected second start leaves the registry alone.
+            ConfigureEmbeddedBrowser();
             // The OR keeps already-enabled protocols.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             base.OnStartup(e);
@@ -54,10 +57,15 @@
         {
             if (singleInstanceMutex != null)
             {
-                // A rejected instance never owned the mutex, so ReleaseMutex throws there and the
-                // catch ignores it.
-                try { singleInstanceMutex.ReleaseMutex(); } catch { }
+                // Only the owner releases; a rejected instance never owned the mutex and just
+                // closes its handle.
+                if (ownsInstanceMutex)
+                {
+                    ownsInstanceMutex = false;
+                    try { singleInstanceMutex.ReleaseMutex(); } catch { }
+                }
                 singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
             }
             base.OnExit(e);
         }
